The star grading for the typed-answer level only works for a 30-second clock. The bands for three, two and one stars are fixed at 20 to 30, 10 to 19 and 1 to 9 seconds left, even though the starting time is set in the Inspector. With a longer start, a correct "35" confirmed early does nothing at all until the clock falls to 30. With a shorter start, three stars are almost impossible to earn. Stars should depend on the share of the starting time still left, so the same grading holds whatever start is chosen. A 30-second level must grade exactly as it does today.

Today Update tests the typed text against "35" three separate times. Each test pairs it with a fixed band of stopwatchValue: 20 to 30 inclusive for three stars, 10 up to but not including 20 for two, and above 0 but below 10 for one. A fourth branch handles a clock at zero, or a confirmed answer other than "35". Each winning branch starts its own coroutine: InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars. These three coroutines repeat the same Instantiate-and-reparent pair for each star they show.

The bands are absolute second counts, but stopwatchValue is an Inspector field whose starting value also sets how many times the countdown loop runs. The bands therefore only make sense for one particular start. Take a start of 40 and a correct answer confirmed with 35 seconds left. None of the three star branches matches, because 35 is above 30. The fourth branch does not match either: the clock is not zero, and the text equals "35". The frame does nothing. The clock keeps running, and the player only gets three stars once stopwatchValue drops to 30, a few seconds after answering. The one-time guard never helps here, because no branch is entered at all. With a start of 15, the opposite happens. Three stars need 20 or more seconds left, which can never occur, so the best possible result is two stars.

I want the grade to follow the fraction of the starting time that is still left. The thresholds should be two thirds and one third of the start. For a start of 30 those are 20 and 10, the exact edges of today's bands. The new rule therefore gives a 30-second level the same result for every second.

To do that, the starting value has to survive the countdown, because the Stopwatch coroutine decrements stopwatchValue itself. I keep a private copy, startingStopwatchValue, and assign it in Start just before the countdown coroutine starts. Start runs before the first Update, so grading never sees the copy unset. stopwatchValue keeps its public name and its role as the displayed, decrementing count. Scene setups keep working, and other code that might read it sees no difference.

The grading itself moves into one small method, StarsForRemainingTime. It returns 0 when stopwatchValue is 0 or below. Otherwise it returns 3 when stopwatchValue * 3 >= startingStopwatchValue * 2, then 2 when stopwatchValue * 3 >= startingStopwatchValue, and 1 in every other case. I multiply rather than divide, so a start that is not a multiple of three causes no integer rounding. With a start of 31, two thirds is about 20.67. A value of 21 gives 63 >= 62, which is three stars. A value of 20 gives 60 against 62, which falls to two. That is the intended edge. A float share would raise the question of whether exactly 20 out of 30 counts as two thirds. The integer form answers it plainly: 60 >= 60.

I considered keeping absolute bands and exposing them as Inspector fields. That would need three more numbers to keep in step with the start on every level, and it repeats the mistake of separate settings drifting apart. I also considered percentage fields. An integer percentage of 67 would break the 30-second case, since 20 * 100 = 2000 is less than 30 * 67 = 2010, and 20 seconds would become two stars. Plain thirds keep today's result exactly.

Update then reads the input once into answeredCorrectly. It compares it against a private constant holding "35", the same literal as before. It computes earnedStars only when the answer is correct and confirmed. The three star branches become one branch on earnedStars > 0, with the same guarded actions as before: hide the question, start the reveal, stop the watch and raise appearComponentsCounter. The failure branch keeps its condition, stopwatchValue == 0 or a confirmed wrong answer, and now reads the cached boolean. Its body, including the hiding calls that run on every frame and the guarded sound and reload arrow, is unchanged.

The ordering still works at the edges. A correct, confirmed answer with the clock at 0 gets 0 stars, falls into the failure branch through stopwatchValue == 0 and shows the reload arrow, just as today, where all three bands needed a value above zero. A wrong answer frozen at 25 with a start of 30, followed by typing "35", now yields 3 from StarsForRemainingTime. The guard is already 1, so nothing happens, which is exactly what the field comment describes. An unconfirmed correct answer gets earnedStars 0, and the failure branch does not match unless the clock is at zero, so nothing happens until SetConfirmed, as now.

The three reveal coroutines merge into one, RevealStars, which takes the star count, plus a helper, SpawnStar. The helper copies a template Image at its own position with a given Z angle and reparents it under "Canvas" with worldPositionStays false, the same calls as before. The timing has to match the three old versions exactly. Three stars show left, then a 0.5-second wait, middle, another 0.5-second wait, right, then a 1-second wait and the next arrow. Two stars show left, 0.5 seconds, middle, 1 second, arrow. One star shows only the middle, then 1 second, then the arrow. The merged coroutine spawns the left star and waits when the count is at least 2. It always spawns the middle star. When the count is at least 3, it waits 0.5 seconds and spawns the right star. It always finishes with the 1-second wait and the arrow. Tracing each count gives the sequences above, with the same angles of 50, 20 and 50 degrees.

Some comments become false and need mending. The file header says stars are chosen "by the seconds left", and it should say by the share of the starting seconds. The stopwatchValue summary says it is the score the star ranges read, and should now point at the kept starting value. The example comment in Update becomes a statement of the thirds rule, with worked bands for starts of 30 and 45. For a start of 45, two thirds is 30 and one third is 15, so the bands are 30 to 45, 15 to 29 and 1 to 14. The comment explaining the star reparenting and the staggered waits moves onto the merged coroutine.

Nothing outside the file has to change. The public handlers SetConfirmed, NextScene, ReloadScene and MakeHint are untouched. Typing 35, confirming and following the next arrow still loads build index 59, and the hint path still loads 58.

A test should pin down the bands for a 30-second start at 30, 20, 19, 10, 9, 1 and 0 seconds left, giving 3, 3, 2, 2, 1, 1 and 0 stars, the last going to the reload arrow. It should also check a 40-second start, where a confirmed "35" at 35 seconds now gives three stars on the next frame instead of hanging. Another case is a 31-second start, where 21 seconds gives three stars and 20 gives two. Finally, the arrow should appear after the same total delay as before for each count: 2 seconds for three stars, 1.5 for two and 1 for one.

@@ -2,8 +2,9 @@
  * Runs a timed answer level. A coroutine counts the stopwatch down once per second, while Update
  * reads the typed answer on every frame and grades it against "35" once SetConfirmed has armed it.
  * A correct answer stops the clock and starts a coroutine that reveals one to three stars, chosen
- * by the seconds left, and then shows the next arrow. A wrong answer, or a clock that reaches
- * zero, shows the reload arrow instead. Update and the coroutines share appearComponentsCounter
+ * by the share of the starting seconds still left, and then shows the next arrow. A wrong answer,
+ * or a clock that reaches zero, shows the reload arrow instead. Update and the coroutines share
+ * appearComponentsCounter
  * and stopStopWatch, so only the first outcome takes effect.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
     public InputField inputText;
     /// <summary>
     /// Set in the Inspector as the starting seconds. It also sets how many times the countdown loop
-    /// runs, and it is the score that the star ranges in Update read.
+    /// runs. It then counts down as the seconds left, and the star grade compares it with the
+    /// starting value kept at Start, so any starting time grades on the same curve.
     /// </summary>
     public int stopwatchValue;
     public Image leftStar;
@@ -45,6 +47,14 @@
     private bool stopStopWatch = false;
     private bool confirmed = false;
 
+    private const string correctAnswer = "35";
+
+    /// <summary>
+    /// The seconds the level started with, kept at Start before the countdown lowers
+    /// stopwatchValue. The star thresholds are fractions of this value.
+    /// </summary>
+    private int startingStopwatchValue = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +63,8 @@
       adController.InitAdmob();
       gameObject.GetComponent<AudioSource>().Play();
       stopwatchValueText.text = stopwatchValue.ToString();
+
+      startingStopwatchValue = stopwatchValue;
 
       StartCoroutine(Stopwatch());
     }
@@ -89,42 +101,25 @@
     // Update is called once per frame
     void Update()
     {
-      // With a start of 30, confirming "35" with 25 seconds left gives three stars, with 15 left
-      // gives two, and with 5 left gives one.
-      if(inputText.text.ToLower() == "35" && confirmed && stopwatchValue >= 20 && stopwatchValue <= 30)
+      // Stars depend on the share of the starting seconds still left when "35" is confirmed: at
+      // least two thirds gives three stars, at least one third gives two, and any time above zero
+      // gives one. With a start of 30 that is 20 to 30, 10 to 19 and 1 to 9 seconds left, and with
+      // a start of 45 it is 30 to 45, 15 to 29 and 1 to 14.
+      bool answeredCorrectly = inputText.text.ToLower() == correctAnswer;
+      int earnedStars = (answeredCorrectly && confirmed) ? StarsForRemainingTime() : 0;
+
+      if(earnedStars > 0)
       {
         if(appearComponentsCounter == 0)
         {
           questionText.SetActive(false);
-          StartCoroutine(InstantiateThreeStars());
+          StartCoroutine(RevealStars(earnedStars));
           stopStopWatch = true;
           appearComponentsCounter++;
         }
 
       }
-      else if (inputText.text.ToLower() == "35" && confirmed && stopwatchValue >= 10 && stopwatchValue < 20)
-      {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateTwoStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
-
-      }
-      else if (inputText.text.ToLower() == "35" && confirmed && stopwatchValue > 0 && stopwatchValue < 10)
-      {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateOneStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
-
-      }
-      else if(stopwatchValue == 0 || (inputText.text.ToLower() != "35" && confirmed))
+      else if(stopwatchValue == 0 || (!answeredCorrectly && confirmed))
       {
         // The hiding calls here run on every frame this branch matches. Only the sound, the reload
         // arrow and the stop are behind the guard.
@@ -146,51 +141,38 @@
       }
     }
 
-    IEnumerator InstantiateThreeStars()
+    IEnumerator RevealStars(int starCount)
+    {
+      // One star shows only the middle one, two add the left one before it, and three add the
+      // right one after it. The half-second waits stagger the stars, and the final one-second wait
+      // holds back the next arrow until they have appeared.
+      if(starCount >= 2)
+      {
+        SpawnStar(leftStar, 50);
+        yield return new WaitForSeconds(0.5f);
+      }
+
+      SpawnStar(middleStar, 20);
+
+      if(starCount >= 3)
+      {
+        yield return new WaitForSeconds(0.5f);
+        SpawnStar(rightStar, 50);
+      }
+
+      yield return new WaitForSeconds(1f);
+
+      nextArrow.SetActive(true);
+    }
+
+    private Image SpawnStar(Image template, float zAngle)
     {
       // Each star is a copy of a template Image, rotated about Z. Reparenting with
       // worldPositionStays false keeps the given position and rotation as local values under the
       // object named "Canvas".
-      Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      // The half-second waits stagger the stars, and the final one-second wait holds back the next
-      // arrow until they have appeared.
-      yield return new WaitForSeconds(0.5f);
-
-      Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-      tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      yield return new WaitForSeconds(0.5f);
-
-      Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-      yield return new WaitForSeconds(1f);
-
-      nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateTwoStars()
-    {
-      Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      yield return new WaitForSeconds(0.5f);
-
-      Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-      tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-      yield return new WaitForSeconds(1f);
-
-      nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateOneStars()
-    {
-      Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-      tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-      yield return new WaitForSeconds(1f);
-
-      nextArrow.SetActive(true);
+      Image tempStarImage = Instantiate(template, template.transform.position, Quaternion.Euler(0, 0, zAngle));
+      tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+      return tempStarImage;
     }
 
     /// <summary>
@@ -201,6 +183,20 @@
     {
       confirmed = true;
 
+    }
+
+    /// <summary>
+    /// Grades the seconds left against the starting seconds. Returns 3 from two thirds of the
+    /// start upwards, 2 from one third, 1 for any other time above zero, and 0 once the clock has
+    /// run out. The comparisons are multiplied out so that no integer rounding enters when the
+    /// start is not a multiple of three.
+    /// </summary>
+    private int StarsForRemainingTime()
+    {
+      if(stopwatchValue <= 0) return 0;
+      if(stopwatchValue * 3 >= startingStopwatchValue * 2) return 3;
+      if(stopwatchValue * 3 >= startingStopwatchValue) return 2;
+      return 1;
     }
 
     private void PrintStopwatchValue()
